The arrival scene can ask for more than one scene change. If the player taps back while the show timeline is still running, the title transition is requested, but a later stop of the timeline still requests the result scene. The reverse order and repeated back taps also pile up requests. The player may end up somewhere they did not choose. Once the scene has started, the first exit should win, whether it is the back button or the end of the show, and every later one should be ignored until the scene is started again. Starting again must not leave the earlier timeline watch active.

The arrival scene has two ways out. OnTapButtonBack calls TransitionUseCase.Transition with the title scene, and the subscription made in StartObservingShowTimelineFinished calls it with the result scene on every stop event of the Show director. Neither path knows about the other. The comment in the back handler says outright that it goes to the title whether or not the timeline has finished, and the one on the subscription says each stop event triggers a transition. Together those two statements are the defect: nothing records that the scene is already on its way out.

Take a player who taps back while Show is playing. Today Transition is called for SceneName.Title, and if the director then stops before the scene is gone, it is called again for SceneName.Result. A director may also stop as its scene is being torn down, which would probably produce the same second request; that depends on the observable and still has to be checked in the player. With the new lines the tap claims the exit and drops the subscription, so the sequence Title, Result becomes just Title.

The other orders behave the same way. When the show stops first and the player taps back a moment later, the present lines request Result and then Title; the new ones request only Result. Two quick taps on back give Title twice today and Title once afterwards. A single tap, or a single stop with no tap, gives exactly one request both before and after, with the same scene name.

I keep the decision in one private method, TryBeginLeaving, which returns true for the first caller and false for the rest. Both exits ask it before calling Transition. I considered having the back button only dispose the timeline subscription, but that covers just one of the orders: a tap after the show has ended would still override the result scene, and double taps would still go through. Limiting the subscription to its first event has the same gap, because the back button would remain independent. The rule is about the scene as a whole, so it belongs in state that both paths share.

The flag alone would be enough to block a second request, but I also hold the subscription in a SerialDisposable. The result of Subscribe is thrown away at present, so a second StartScene on the same presenter would leave the first observer attached beside the new one. Assigning to the SerialDisposable disposes of the previous observer, and TryBeginLeaving swaps in Disposable.Empty so nothing keeps listening once an exit is chosen. I avoid calling Dispose on the holder itself, since it would then immediately dispose of whatever a later start assigned to it. UniRx is already in use here, so no import is needed.

StartScene has to clear the flag, and it does so before anything else it does. I expect each visit to the scene to get a fresh presenter from its factory, which would make the reset redundant, but that lifetime is not something I want the fix to rely on. Without the reset, a reused presenter would ignore both the back button and the end of the show, which is a far worse failure than the one being repaired.

There is one trade-off. Once an exit has been claimed, a transition that fails for some reason can no longer be retried by tapping back again, because the flag stays set until the next start. I accept that, since Transition is called here without looking at any result, so there is no sign of failure to react to. The controller is typed on ArrivalPresenter and its Factory, and neither the public method signatures nor the scene names passed to Transition change, so it keeps compiling as it is.

A test should record the requests for each order of events after a start: tap then stop yields only the title, stop then tap yields only the result, and two taps yield one title. It should also call StartScene a second time after an exit and confirm that one stop yields exactly one result request. That last case pins the reset but not the replacement of the old observer, since the flag alone would already hold one stop to one request. Because the use cases come from the Factory through private setters, such a test probably needs some scaffolding, or a play mode run of the scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the arrival scene. StartScene plays the main music, subscribes to the end of the show
  * timeline and then plays that timeline, so finishing the timeline moves to the result scene. The
- * back button goes to the title scene instead. The Factory supplies all four use cases, and
+ * back button goes to the title scene instead. Whichever of the two happens first decides, and
+ * later ones are ignored until StartScene runs again. The Factory supplies all four use cases, and
  * GetDestinationModel passes on the selected destination.
  */
 using CAFU.Core.Presentation.Presenter;
@@ -40,8 +41,20 @@
         private TransitionUseCase TransitionUseCase { get; set; }
         private DestinationUseCase DestinationUseCase { get; set; }
 
+        /// <summary>
+        /// True once a transition out of this scene has been requested.
+        /// </summary>
+        private bool IsLeaving { get; set; }
+
+        /// <summary>
+        /// Holds the current observer of the show timeline; assigning a new one disposes the old one.
+        /// </summary>
+        private readonly SerialDisposable showTimelineSubscription = new SerialDisposable();
+
         public void StartScene()
         {
+            IsLeaving = false;
+
             this.PlayMusic(MusicName.Main, true, true);
 
             // Subscribes before Play, so a stop during this playback is observed.
@@ -56,7 +69,12 @@
 
         public void OnTapButtonBack()
         {
-            // Goes to the title scene whether or not the show timeline has finished.
+            // Works while the show timeline is playing, but not once another exit has been taken.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
         }
 
@@ -78,12 +96,31 @@
 
         private void StartObservingShowTimelineFinished()
         {
-            // Each stop event of the Show director triggers the transition to the result scene.
-            this.GetPlayableDirector(TimelineName.Arrival.Show).OnBehaviourStopAsObservable()
+            // A stop of the Show director leads to the result scene unless the scene is already being left.
+            showTimelineSubscription.Disposable = this.GetPlayableDirector(TimelineName.Arrival.Show).OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
-                    TransitionUseCase.Transition(SceneName.Result.GetFullQualifiedSceneName());
+                    if (TryBeginLeaving())
+                    {
+                        TransitionUseCase.Transition(SceneName.Result.GetFullQualifiedSceneName());
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Claims the single exit from this scene. Returns false when it has already been claimed.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (IsLeaving)
+            {
+                return false;
+            }
+
+            IsLeaving = true;
+            // Swapped rather than disposed, so that StartScene can assign a new observer later.
+            showTimelineSubscription.Disposable = Disposable.Empty;
+            return true;
         }
     }
 }
